Leaving the identifier dialog does its closing work twice. Saving goes through the abort path first: the configuration briefly gets back the identifier that was just replaced, or nothing for a new one, before the saved one is selected. Aborting repeats the same reset, and the previews are told to delete their zones two times in both cases.

Each way out should clear the zones and reset the configuration exactly once, with the right selection straight away. Saving should also still work when the edited identifier has meanwhile left the list; it should then be appended instead of the save failing.

The dialog has three ways out: the save command, the abort command and the window's own close button. All three pass through _frmIdentifier_FormClosing, because the commands call _frmIdentifier.Close() and the form raises that event on the way. The handler cannot tell them apart. Whenever CanAbort() holds it calls Abort(), whoever asked for the close.

For saving, that means the work of an abort runs in the middle of a save. DoSaveCommand first puts the clone into Identificateurs, then closes the window. During that call Abort() sends DeleteAllZones, sets AccessMode, detaches the change handler and assigns _oldIdentifier to SelectedIdentifier. Only after Close() returns does the save do nearly the same four things again, this time with the clone.

A concrete case: the list holds A, B and C, and I edit B into a clone B2. Under the present lines the list becomes A, B2, C, then SelectedIdentifier is set to B, which is no longer in the list, and then to B2. DeleteAllZones goes out twice. With the new lines the list becomes A, B2, C as well, SelectedIdentifier is set once, to B2, and the message goes out once.

For a new identifier N in the same list, _oldIdentifier is null. Today the list becomes A, B, C, N, and the selection is set to null before it is set to N. The new flow assigns N directly. Whatever reacts to SelectedIdentifier probably does some work on each assignment, so passing through null or through a replaced object is at best wasted effort and at worst a flicker or a lookup of something that is gone.

Aborting is less harmful but just as redundant. DoAbortCommand closes the window, which runs Abort() through the event, and then calls Abort() a second time. Both passes assign the same _oldIdentifier, so the final state is right, yet the zones are cleared twice. Only the window's close button does the work a single time today.

The cause is that two places each believe they are responsible for finishing. I want one method that holds the finishing steps and takes the identifier to select as an argument, which I call EndEdition. It is today's Abort() with that one value made explicit, so its order stays: delete the zones, reset the access mode, detach the handler, select. The save loses its own slightly different copy, in which AccessMode comes before the message.

Next I have to decide who calls it. One option is to let the closing event do everything and have the save leave a mark saying which identifier to select. That is compact, but the commands would then depend on the event being raised, and a form whose handle does not exist yet is disposed by Close() without it. Both commands finish explicitly after Close() today, and I would rather keep that guarantee.

So the commands go through CloseAndEndEdition, which raises a private flag, closes the window and then ends the edition with the selection it was given. The closing handler still refuses a close while a search runs. Otherwise it ends the edition only if the flag is down, which is the case for the window's own button. That path keeps its present result: one DeleteAllZones and _oldIdentifier selected again.

I also weighed unsubscribing the FormClosing handler just before Close(). It would stop the second pass too, but it would take away the refusal during a search for that close, and it would have to be hooked up again if the window stayed open. A flag that is lowered in a finally block has neither problem and leaves the existing subscription alone.

Timing needs some care around the change handler. Today it is detached inside the closing event, before the window is torn down. If I only detached it in EndEdition, after Close(), a value pushed from a view control during teardown could still reach it, and a clone that differs from the last searched snapshot gets its ResultZone reset. On a save that would damage the object already stored in the list. CloseAndEndEdition therefore detaches before closing. Detaching again in EndEdition does no harm, because removing an absent handler is a no-op.

An exception out of Close() is the other awkward moment. At present the closing event has probably already reset the configuration by then, and the catch block in the command logs the error. I keep both halves: ending the edition sits in the finally block together with lowering the flag, and the exception still travels on to the command's own catch. After a failed close on a save, the selection is the stored clone, not the identifier it replaced.

The save has one more weak spot that belongs to the same job. It takes IndexOf(_oldIdentifier) and passes the result straight to Insert. If the original has left the list while the dialog is open, say the list is now A and C, the index is -1, Remove finds nothing and Insert(-1, ...) throws on the standard lists. The error is only logged, Close() is never reached, and the user is left with an open dialog and no saved identifier.

In StoreIdentifier I treat a missing original like a new identifier and append, so A and C become A, C, B2 and the dialog closes normally. Appending is the only position that makes sense once the old one is unknown. Whether the list can really change meanwhile depends on how the window is opened, which still has to be checked, but the rule costs nothing. When the original is present, the Remove and Insert pair stays exactly as it is, so the position does not move.

Tests should count the DeleteAllZones messages and record every assignment to SelectedIdentifier for each way out: one message each, with the clone as the only selection after a save and the original, or null, after an abort or the window's button. A further case should save with the original already taken out of the list and expect the clone at the end. A close attempted during a search must still be cancelled without any reset. The constructor that frmIdentifier calls with itself, the identifier and the configuration keeps its signature, so nothing changes there.

@@ -5,8 +5,9 @@
  * used by another identifier, snapshots the model and broadcasts SearchIdentifierZone and
  * DrawIdentifierZones, then UpdateUI hides the loader. A later change to the clone that differs
  * from that snapshot clears the drawn zones and resets ResultZone, which CanSaveCommand checks.
- * Saving writes the clone into Identificateurs at the original's position or appends it, while
- * aborting or closing the window restores the previous selection.
+ * Saving writes the clone into Identificateurs at the original's position or appends it, and
+ * leaves it selected, while aborting or closing the window restores the previous selection. Each
+ * of these ways out clears the zones and resets the configuration once, in EndEdition.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
         private ModelConfigurationViewModel _modelConfigurationViewModel;
         /// <summary>
         /// The instance passed to the constructor, null when a new identifier is being created; it
-        /// decides replace-or-append in DoSaveCommand, is the selection Abort restores, and lets an
-        /// unchanged Value pass the duplicate check.
+        /// decides replace-or-append in StoreIdentifier, is the selection restored when the dialog
+        /// is left without saving, and lets an unchanged Value pass the duplicate check.
         /// </summary>
         private IdentifierModel _oldIdentifier;
+        /// <summary>
+        /// True while CloseAndEndEdition closes the window for the save or abort command, so that
+        /// _frmIdentifier_FormClosing does not treat that close as a click on the close button.
+        /// </summary>
+        private bool _isClosingByCommand;
         private frmIdentifier _frmIdentifier;
         private bool _isExpertMode;
         private bool _isCheckedModeZone;
@@ -286,30 +292,9 @@
         {
             try
             {
-                //s'il existe déjà un identifiant, le mettre a jour, sinon
-                //en creer un
-                int index = 0;
-                // Editing: the clone takes the original's position in the list; creating: it is
-                // appended at the end.
-                if (_oldIdentifier != null)
-                {
-                    index = _modelConfigurationViewModel.CurrentModel.Identificateurs.IndexOf(_oldIdentifier);
-                    _modelConfigurationViewModel.CurrentModel.Identificateurs.Remove(_oldIdentifier);
-                    _modelConfigurationViewModel.CurrentModel.Identificateurs.Insert(index, IdentifierModel);
-                }
-                else
-                {
-                    _modelConfigurationViewModel.CurrentModel.Identificateurs.Add(IdentifierModel);
-                }
-
-                // ferme la fenetre
-                _frmIdentifier.Close();
-                _modelConfigurationViewModel.AccessMode = AccessMode.AccessModeAdd;
-                Messenger.Default.Send(new NotificationMessage("DeleteAllZones"));
-                //Désabonne le viewModel du modèle de l'identificateur
-                IdentifierModel.PropertyChanged -= IdentifierModelPropertyChanged;
-                _modelConfigurationViewModel.SelectedIdentifier = IdentifierModel;
-
+                StoreIdentifier();
+                // The clone is in the list from here on, so it is the selection the dialog leaves.
+                CloseAndEndEdition(IdentifierModel);
             }
             catch (Exception ex)
             {
@@ -346,8 +331,8 @@
         {
             try
             {
-                _frmIdentifier.Close();
-                Abort();
+                // Nothing was stored, so the original identifier is selected again.
+                CloseAndEndEdition(_oldIdentifier);
             }
             catch (Exception ex)
             {
@@ -474,18 +459,67 @@
         }
 
         /// <summary>
-        /// Leaves Identificateurs unchanged; it clears previews, resets the access mode, detaches
-        /// the change handler and selects the original identifier again, which is null for a new
-        /// one.
-        /// </summary>
-        private void Abort()
+        /// Puts the working copy into Identificateurs: at the original's position when one is being
+        /// edited, at the end when it is new or when the original has left the list meanwhile.
+        /// </summary>
+        private void StoreIdentifier()
+        {
+            //s'il existe déjà un identifiant, le mettre a jour, sinon
+            //en creer un
+            int index = -1;
+            if (_oldIdentifier != null)
+            {
+                index = _modelConfigurationViewModel.CurrentModel.Identificateurs.IndexOf(_oldIdentifier);
+            }
+
+            if (index >= 0)
+            {
+                _modelConfigurationViewModel.CurrentModel.Identificateurs.Remove(_oldIdentifier);
+                _modelConfigurationViewModel.CurrentModel.Identificateurs.Insert(index, IdentifierModel);
+            }
+            else
+            {
+                _modelConfigurationViewModel.CurrentModel.Identificateurs.Add(IdentifierModel);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window on behalf of a command, then ends the edition once.
+        /// </summary>
+        /// <param name="selectedIdentifier">Identifier to select in the configuration</param>
+        private void CloseAndEndEdition(IdentifierModel selectedIdentifier)
+        {
+            // Detached before closing, so a value pushed by the view while the window goes away
+            // cannot reset the ResultZone of the identifier that was just stored.
+            IdentifierModel.PropertyChanged -= IdentifierModelPropertyChanged;
+            _isClosingByCommand = true;
+            try
+            {
+                // ferme la fenetre
+                _frmIdentifier.Close();
+            }
+            finally
+            {
+                _isClosingByCommand = false;
+                EndEdition(selectedIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Common end of every way out of the dialog. Leaves Identificateurs unchanged; it clears
+        /// previews, resets the access mode, detaches the change handler and selects the given
+        /// identifier, which is null when the creation of a new one is given up.
+        /// </summary>
+        /// <param name="selectedIdentifier">Identifier to select in the configuration</param>
+        private void EndEdition(IdentifierModel selectedIdentifier)
         {
             try
             {
                 Messenger.Default.Send(new NotificationMessage("DeleteAllZones"));
                 _modelConfigurationViewModel.AccessMode = AccessMode.AccessModeAdd;
+                //Désabonne le viewModel du modèle de l'identificateur
                 IdentifierModel.PropertyChanged -= IdentifierModelPropertyChanged;
-                _modelConfigurationViewModel.SelectedIdentifier = _oldIdentifier;
+                _modelConfigurationViewModel.SelectedIdentifier = selectedIdentifier;
             }
             catch (Exception ex)
             {
@@ -595,15 +629,16 @@
         //Au clic sur la croix de la fenetre
         private void _frmIdentifier_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // Also reached when DoSaveCommand or DoAbortCommand calls Close; a close is cancelled
-            // only while a search is running.
-            if (CanAbort())
-            {
-                Abort();
-            }
-            else
+            // A close is cancelled only while a search is running.
+            if (!CanAbort())
             {
                 e.Cancel = true;
+            }
+            // Also reached when CloseAndEndEdition calls Close; it ends the edition itself, so only
+            // a close coming from the window is handled here, as an abort.
+            else if (!_isClosingByCommand)
+            {
+                EndEdition(_oldIdentifier);
             }
         }
 
